When a block next to a mushroom changes, the mushroom's update handler tests a cell against the stay rule and breaks that cell if the rule fails. It never checks that the cell still holds that mushroom. If the cell has been emptied or filled with something else by then, the handler can break a block that has nothing to do with mushrooms, or break an empty cell. A mushroom's neighbour update should only ever break that same kind of mushroom. Mushrooms that lose support or get too much light must still break, and the placement rules must stay as they are.

The trouble is in OnNeighborBlockChange. It computes worldPos as position plus direction, asks CanBlockStay about that cell, and calls BreakBlock on it when the answer is no. Nothing between those steps asks what the cell contains. The handler takes for granted that it still holds the mushroom whose instance is running, and its only comment just says which cell is checked and broken.

CanBlockStay cannot catch this on its own. By its own description it reads light at the given cell and looks at the block below, and a missing or non-solid block below always fails. So a false answer means that a mushroom could not live there, not that a mushroom is there and has to go. Most cells in a world fail that test, including open air above air and any ordinary block hanging over a gap. The handler reads the answer as if it meant the second thing.

Whether a stale call really happens depends on how the block processing service orders its work, which still has to be checked. It is probably possible when several updates come from one change: one of them breaks or replaces the mushroom, and a later one still arrives for the same cell. The handler should be right whatever the order, since the cost of a wrong guess is a destroyed block or a second break of something already gone. I do not know what BreakBlock does with an empty cell, so I would rather not send it one.

The obvious shortcut is to put the occupant test inside CanBlockStay, as both paths go through it. That would break placement. Placement asks the same question about a target cell that is empty or replaceable, so the mushroom is not in it yet, and a test for its presence would refuse nearly every attempt. The two callers need different things here, so the occupant test belongs in the neighbour update and CanBlockStay keeps judging surroundings only. I also considered reacting only when the block underneath changes, but the rule depends on light in the mushroom's own cell as well, so a change on another side can matter, and the contents would still go unchecked.

So I add a small private method, HoldsThisMushroom, which compares the id from map.GetBlockData at the position with the instance's own Id. The handler returns early when they differ and otherwise goes on to the stay test and the break exactly as before. I compare ids rather than test for any MushroomBlock because the factory builds separate brown and red instances from separate ids. If one kind has been swapped for the other, the new one should be judged by its own update.

Take a red mushroom instance with id 40 and a change at (5, 10, 5) with direction (0, 1, 0), so worldPos is (5, 11, 5). Suppose the block at (5, 10, 5) is gone and the upper cell now holds stone with id 1. Today the missing support makes CanBlockStay false and BreakBlock runs on the stone. With the check, 1 does not equal 40 and the handler returns without touching it. If the upper cell still holds id 40, the comparison passes, CanBlockStay is false as before, and the mushroom is broken with the same arguments.

The comments need to carry the distinction too, because the file header says CanBlockStay is shared and that changing its rules changes both uses. I state there, and on CanBlockStay itself, that the cell's contents are not part of the rule, and the placement summary says why it looks at the target cell separately. Without that, someone could well move the check into the shared method later.

Tests should pin four cases: an unsupported cell holding the same mushroom is broken once, an unsupported cell holding another block is left alone, an unsupported empty cell causes no break, and a supported mushroom in low light stays. A placement test on an empty cell above a solid block in low light, outside a spawn chunk, would guard against the occupant check drifting into CanBlockStay.

@@ -1,7 +1,9 @@
 /*
  * Small plant whose size depends on its block id and which survives only on a solid block, under
  * low light or on certain ground. CanBlockStay is shared by placement and neighbour updates, so
- * changing its rules changes both.
+ * changing its rules changes both. It judges only the light and the ground of a cell, never what the
+ * cell holds: placement asks about a cell the mushroom is not in yet, while a neighbour update has
+ * to make sure the mushroom is still there before it breaks anything.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -43,6 +45,8 @@
 		/// Light is read at the mushroom's own cell, not below it. Example: light 14 on stone
 		/// fails, but light 14 on id 110, or on id 3 with metadata 2, passes; a missing or
 		/// non-solid block below always fails.
+		/// What the cell itself holds is not part of the rule, so a false result does not mean that
+		/// there is a mushroom to break; see HoldsThisMushroom.
 		/// </summary>
 		public bool CanBlockStay(IMap map, Vector3i position)
 		{
@@ -63,8 +67,19 @@
 		}
 
 		/// <summary>
-		/// Besides the stay rule, the target cell must be empty or replaceable and outside a spawn
-		/// chunk, and the clicked block must not be a cross block.
+		/// True when the cell holds a mushroom of this very id. The other kind of mushroom does not
+		/// count, as it is a separate block with its own neighbour updates.
+		/// </summary>
+		private bool HoldsThisMushroom(IMap map, Vector3i position)
+		{
+			var blockData = map.GetBlockData(position);
+			return blockData.Id == Id;
+		}
+
+		/// <summary>
+		/// Besides the stay rule, which ignores what the target cell holds, that cell must be empty
+		/// or replaceable and outside a spawn chunk, and the clicked block must not be a cross
+		/// block.
 		/// </summary>
 		public override bool CanBePlaced(IMap map, CardinalDirections side, Vector3i hitPosition)
 		{
@@ -84,8 +99,15 @@
 		public override void OnNeighborBlockChange(Service.Map.IBlocksProcessService blockProcessService, IMap map,
 			Vector3i position, Vector3i direction)
 		{
-			// The cell checked and broken is position plus direction.
+			// The cell checked and broken is position plus direction. It may have been emptied or
+			// filled with another block by the time this runs, and most such cells fail the stay
+			// rule too, so anything but this mushroom is left alone.
 			var worldPos = position + direction;
+			if (!HoldsThisMushroom(map, worldPos))
+			{
+				return;
+			}
+
 			if (!CanBlockStay(map, worldPos))
 			{
 				BreakBlock(map, blockProcessService, worldPos, null, true);
